The 2D fill style designer models leave too much to implicit C# rules. The check for whether the options model is out of step with the fill mode mixes "and" and "or" without grouping, and needs a comment about operator precedence to be readable. The typed fill style accessors also hide the inherited one without saying so. Make both intentions evident in the code itself. Results, member names and accessibility must stay as they are.

NeedUpdate returns one expression that joins two && pairs with ||, and Options is tested for null in both halves. It is correct, but only because && binds tighter, and the summary above it spends a sentence explaining exactly that. When a comment has to teach precedence before a condition can be trusted, the condition is written the wrong way round. The accessors named FillStyle have a similar problem: each one casts base.FillStyle to a narrower type, so each hides an inherited member of the same name, yet the declaration does not say so. C# accepts this but treats it as possibly accidental, and normally issues a hiding warning.

Parentheses around the two halves would be the smallest fix for NeedUpdate, but they would leave both null tests and two separate comparisons. The two halves really ask the same question. With no options model, the code compares FillMode with FillMode.Empty; with one, it compares FillMode with Options.FillMode. So a missing options model simply stands for Empty. I name that value in a local, optionsFillMode, and return whether it differs from FillMode. The rule then sits in one conditional, and the return line is a single inequality.

Two inputs show that the result holds. With FillMode Gradient and null Options, the present first half is true and so is the whole expression; in the new form optionsFillMode is Empty, which differs from Gradient, so the answer is again true. With FillMode Empty and null Options, the present first half fails on the mode and the second on the null test, giving false; the new form compares Empty with Empty and also gives false. When Options exists, the first half is always false today and only the mode comparison matters, which is precisely what the new return line does. Options.FillMode is still read only when Options is not null.

For the accessors I add the new modifier and nothing else. Renaming them, or dropping the ones in the rectangle and polygon models, would also end the hiding, but they are protected, and derived models elsewhere may rely on them, which I would have to check first. The modifier only declares what the compiler already does, so lookup, type and accessibility are unaffected. It belongs on all three declarations, because the rectangle and polygon versions hide the FillStyle2D one in turn. An override is no alternative, since the property type changes at each level.

The summary has to change along with the method, because its sentence about && and || would describe operators that are gone. I replace it with the rule that null options count as Empty, and keep the examples, which remain true. Callers need nothing: RadarAxisModel creates a PolygonFillStyleModel through CreateModelItem, and neither that type nor its constructor changes.

A test should pin down four cases of NeedUpdate: null options with Empty, null options with another mode, options with the same mode, and options with a different mode. The expected answers are false, true, false and true. The modifier needs no test of its own; a clean compile without hiding warnings for these accessors is the evidence there.

@@ -20,20 +20,23 @@
 		public FillMode FillMode { get { return FillStyle.FillMode; } set { SetProperty("FillMode", value); } }
 		protected internal FillStyle2DModel(FillStyle2D fillStyle, CustomModelProvider customModelProvider) : base(fillStyle, customModelProvider) { }
 		/// <summary>
-		/// True when the options model is out of step with FillMode. Because &amp;&amp; binds
-		/// before ||, this reads as (no options and a non-Empty mode) or (options whose FillMode
-		/// differs). For example, FillMode Gradient with null Options gives true, Empty with null
+		/// True when the options model is out of step with FillMode. A missing options model
+		/// stands for the Empty mode, so the check is a plain comparison of two fill modes.
+		/// For example, FillMode Gradient with null Options gives true, Empty with null
 		/// Options gives false, and matching modes give false.
 		/// </summary>
-		internal override bool NeedUpdate() { return Options == null && FillMode != FillMode.Empty || Options != null &&  Options.FillMode != FillMode; }
-		protected FillStyle2D FillStyle { get { return (FillStyle2D)base.FillStyle; } }
+		internal override bool NeedUpdate() {
+			FillMode optionsFillMode = Options == null ? FillMode.Empty : Options.FillMode;
+			return optionsFillMode != FillMode;
+		}
+		protected new FillStyle2D FillStyle { get { return (FillStyle2D)base.FillStyle; } }
 	}
 	[
 	DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.RectangleFillStyle"),
 	ModelOf(typeof(RectangleFillStyle))
 	]
 	public class RectangleFillStyleModel : FillStyle2DModel {
-		protected RectangleFillStyle FillStyle { get { return (RectangleFillStyle)base.FillStyle; } }
+		protected new RectangleFillStyle FillStyle { get { return (RectangleFillStyle)base.FillStyle; } }
 		protected internal RectangleFillStyleModel(RectangleFillStyle fillStyle, CustomModelProvider customModelProvider) : base(fillStyle, customModelProvider) { }
 	}
 	[
@@ -41,7 +44,7 @@
 	ModelOf(typeof(PolygonFillStyle))
 	]
 	public class PolygonFillStyleModel : FillStyle2DModel {
-		protected PolygonFillStyle FillStyle { get { return (PolygonFillStyle)base.FillStyle; } }
+		protected new PolygonFillStyle FillStyle { get { return (PolygonFillStyle)base.FillStyle; } }
 		protected internal PolygonFillStyleModel(PolygonFillStyle fillStyle, CustomModelProvider customModelProvider) : base(fillStyle, customModelProvider) { }
 	}
 }
